The baseline tree always lists every nested baseline, including ones the user cannot access. In a large hierarchy those entries crowd out the baselines that can be used, and a host window has no way to leave them out. Let a host choose whether inaccessible baselines are shown. Everything stays visible by default. When they are hidden, the root still appears, and so does an inaccessible baseline with an accessible one somewhere beneath it. Switching should take effect on trees already displayed, without contacting the server again; losing the expansion state on a switch is acceptable.

CreateBaselineDisplayTree makes a node for a baseline and then loops over its SubItems, calling itself for each one without any condition. Whatever the hierarchy contains therefore ends up in the tree. The code does know that some baselines are out of reach: CreateBaselineDisplayName tests IsAccessible and gives such a baseline only its bare name. The distinction exists, then, but it only affects how an entry reads and never whether it is there.

For someone looking for a baseline to work with, those bare names are mostly noise. They are still useful to someone who wants to see the true shape of the hierarchy, so removing them outright would be wrong. That makes this a choice for the host of the control, and the default has to be what happens today. I add a public boolean property, ShowInaccessibleBaselines, which starts out true.

The first question is what hiding means for a baseline in the middle of the tree. Dropping every inaccessible baseline on sight would also drop everything below it, including baselines the user can open. Lifting those children up to the nearest visible ancestor would show a parent relationship that does not exist. I prefer a third rule: an inaccessible baseline is left out only if nothing beneath it is accessible either. Otherwise it stays as a step on the path.

Take a root R that is accessible, with three children: A is accessible, B is inaccessible and has no children, and C is inaccessible but has an accessible child D. The present loop makes nodes for R, A, B, C and D, five in all. With the property left at true the new condition is satisfied at once for every child, so the result is the same five. With the property at false, B fails the test and gets no node, while C passes because D is accessible. The tree then holds R, A, C and D.

The root needs separate thought. It is the baseline the host explicitly asked for, and an empty tree after a successful fetch would look like a failure. Because the test sits inside the loop over sub-items, a root never goes through it. An inaccessible root whose only child is also inaccessible gives two nodes today and with the default setting. With hiding switched on it gives one, the root alone.

The second question is when the setting applies. Reading it only at the next fetch would be the smallest version, but a host that offers a check box would then have to clear the tree and fetch again for a mere display preference. The data is already on the client, so a server call for this is waste. I want the switch to act on what is on screen, which means the control has to remember what it built the nodes from.

At present ShowBaselineHierarchy puts the node into the collection and keeps no reference of its own to the working copy. I could try to get it back from the tree node, since the node is probably constructed with it, but that would rest on how the node type exposes its data. A private list of root working copies, parallel to the collection, is plainer. It always holds the complete hierarchies, so switching back to true brings every hidden entry back. The extra memory is probably small, as the nodes most likely hold the same objects already.

Keeping two lists means keeping them in step. A fetch appends to both, and I record the working copy only after its node has been built and added, so an exception while building leaves neither list with a stray entry. ClearResultSection has to empty both. If it cleared only the collection, a later switch of the property would bring back roots the host had deliberately removed, which is the easiest mistake to make here.

The rebuild itself clears the collection and makes fresh nodes from the kept working copies in fetch order. I considered removing and reinserting individual nodes instead, which would preserve the expansion of the rest. It would require finding each hidden node and its right position again, and much more code than the feature justifies. The price of rebuilding is that expansion and selection are reset, and the property's comment says so. For the same reason the setter returns early when the value does not change, so that a host assigning true again does not collapse what the user has opened.

After a fetch the code takes the container at index 0 and expands its subtree if the container exists. A rebuild should leave the tree in a comparable state, so I move that step into a small method used by both. The index stays 0 and the null check stays, so a fetch expands exactly what it expands now. In the rebuild I ask the tree view for a layout pass first, because its containers have just been discarded and a new one may not be generated until layout runs. If there is still no container, the tree simply stays collapsed, as it can after a fetch.

With no roots recorded the rebuild returns immediately. That covers a host that sets the property before its first fetch, including from markup. It also covers a switch made while a fetch is under way: nothing is captured when the fetch starts, because the value is read as the nodes are built. The arriving result therefore follows whatever the setting is at that moment. The property touches the collection and the view, so it belongs on the main thread, and its comment states that.

The accessibility check is a recursive search that stops at the first accessible baseline it meets. For an accessible child it answers without looking further. A chain of inaccessible baselines above one accessible baseline is searched again at each level, which costs roughly the square of the chain's length. Nested baselines are probably shallow enough for that not to matter, and storing results per baseline would add state for little gain. While the property is true the search is never run, so the default path does no extra work.

Two neighbouring descriptions need to follow the behaviour. The comment at the top describes the life of the collection, so it now also mentions that the working copies are kept and why. The summary of CreateBaselineDisplayTree says it recurses into the sub-items, which would no longer hold for all of them. I add that rejected ones get no node. Sorting is untouched, since every child that passes the test goes through the same call with the same parent as before.

A test should pin down the R, A, B, C, D hierarchy under both values, and the inaccessible root that remains alone. It should switch the property to false and back and expect all five entries again, with two fetched roots still in their original order. It should also clear the tree, switch the property and expect the tree to remain empty. Finally, assigning the current value should leave the very same node objects in place, which shows that no rebuild took place.

@@ -5,7 +5,8 @@
  * success, ShowBaselineHierarchy builds a working copy, turns it recursively into ScmTreeItem
  * nodes and appends the root to the shared collection bound to the tree view. Fetching never
  * clears the collection, so ClearResultSection must be called first if only one root should be
- * shown.
+ * shown. The working copies behind the roots are kept, so that switching
+ * ShowInaccessibleBaselines can rebuild the tree without another fetch.
  */
 namespace com.ibm.team.scm.ui.usercontrols.baselinepicker {
 
@@ -31,6 +32,40 @@
 		/// Root list of the tree; every fetch appends one root node here.
 		/// </summary>
 		private readonly com.ibm.team.foundation.ui.WorkerThreadObservableCollection<com.ibm.team.foundation.ui.TreeItem> collection = new com.ibm.team.foundation.ui.WorkerThreadObservableCollection<com.ibm.team.foundation.ui.TreeItem>();
+
+		/// <summary>
+		/// Working copies behind the roots in the collection, in the same order. They are always
+		/// complete, whatever the tree currently leaves out.
+		/// </summary>
+		private readonly System.Collections.Generic.List<com.ibm.team.scm.common.HierarchicalBaselineWorkingCopy> rootWorkingCopies = new System.Collections.Generic.List<com.ibm.team.scm.common.HierarchicalBaselineWorkingCopy>();
+
+		/// <summary>
+		/// Backing field of ShowInaccessibleBaselines.
+		/// </summary>
+		private bool showInaccessibleBaselines = true;
+
+		/// <summary>
+		/// Whether baselines that are not accessible are shown, which is the default. When false,
+		/// a nested baseline is left out if neither it nor any baseline below it is accessible; an
+		/// inaccessible one stays as long as it leads to an accessible one. Roots are always
+		/// shown.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value rebuilds the roots already in the tree without fetching them again,
+		/// which resets expansion and selection. Set it on the main thread.
+		/// </remarks>
+		public bool ShowInaccessibleBaselines {
+			get { return showInaccessibleBaselines; }
+			set {
+				// Assigning the current value must not disturb what the user has expanded.
+				if (showInaccessibleBaselines == value) {
+					return;
+				}
+
+				showInaccessibleBaselines = value;
+				RebuildTree();
+			}
+		}
 
 		public BaselineHierarchicalView() {
 			this.InitializeComponent();
@@ -55,6 +90,8 @@
 		/// </summary>
 		public void ClearResultSection() {
 			collection.Clear();
+			// Otherwise a later rebuild would bring the cleared roots back.
+			rootWorkingCopies.Clear();
 		}
 
 		/// <summary>
@@ -137,22 +174,49 @@
 				com.ibm.team.scm.ui.util.ScmTreeItem node = CreateBaselineDisplayTree(baselineWorkingCopy, null);
 
                 collection.Add(node);
-
-				// Takes the container of the first root; it is null if the view has not generated
-				// it yet, and then the tree stays collapsed.
-				System.Windows.Controls.TreeViewItem item = treeview_baselineTree.ItemContainerGenerator.ContainerFromIndex(0) as System.Windows.Controls.TreeViewItem;
-
-                if (item != null)
-                {
-                    item.ExpandSubtree();
-                }
+				rootWorkingCopies.Add(baselineWorkingCopy);
+
+				ExpandFirstRoot();
+			}
+		}
+
+		/// <summary>
+		/// Refills the collection from the kept working copies, in the order in which they were
+		/// fetched, and expands the first root as a fetch does.
+		/// </summary>
+		private void RebuildTree() {
+			if (rootWorkingCopies.Count == 0) {
+				return;
+			}
+
+			collection.Clear();
+			foreach (com.ibm.team.scm.common.HierarchicalBaselineWorkingCopy root in rootWorkingCopies) {
+				collection.Add(CreateBaselineDisplayTree(root, null));
+			}
+
+			// The old containers are gone; a layout pass lets the view generate the new ones
+			// before the first root is expanded.
+			treeview_baselineTree.UpdateLayout();
+			ExpandFirstRoot();
+		}
+
+		/// <summary>
+		/// Expands the first root with everything below it.
+		/// </summary>
+		private void ExpandFirstRoot() {
+			// Takes the container of the first root; it is null if the view has not generated
+			// it yet, and then the tree stays collapsed.
+			System.Windows.Controls.TreeViewItem item = treeview_baselineTree.ItemContainerGenerator.ContainerFromIndex(0) as System.Windows.Controls.TreeViewItem;
+
+			if (item != null) {
+				item.ExpandSubtree();
 			}
 		}
 
 		/// <summary>
 		/// Builds one node and recurses into its sub-items; the root is called with a null parent,
 		/// and each child is inserted into its parent by sort attribute rather than in SubItems
-		/// order.
+		/// order. Sub-items that IsDisplayed rejects get no node; the root is never tested.
 		/// </summary>
 		private com.ibm.team.scm.ui.util.ScmTreeItem CreateBaselineDisplayTree(com.ibm.team.scm.common.HierarchicalBaselineWorkingCopy baselineWorkingCopy, com.ibm.team.foundation.ui.TreeItem parent) {
 			string name = CreateBaselineDisplayName(baselineWorkingCopy);
@@ -176,7 +240,10 @@
 
 			if (baselineWorkingCopy.HasSubItems) {
 				foreach (com.ibm.team.scm.common.IHierarchicalWorkingCopy subitem in baselineWorkingCopy.SubItems) {
-					com.ibm.team.scm.ui.util.ScmTreeItem subNode = CreateBaselineDisplayTree(subitem as com.ibm.team.scm.common.HierarchicalBaselineWorkingCopy, node);
+					com.ibm.team.scm.common.HierarchicalBaselineWorkingCopy child = subitem as com.ibm.team.scm.common.HierarchicalBaselineWorkingCopy;
+					if (IsDisplayed(child)) {
+						CreateBaselineDisplayTree(child, node);
+					}
 				}
 			}
 
@@ -193,5 +260,31 @@
 			}
 			return string.Format(BaselineHierarchicalView.BASELINE_NAME_FORMAT, baseline.ComponentName, baseline.Id, baseline.Name, BaselineHierarchicalView.LRM);
 		}
+
+		/// <summary>
+		/// Decides whether a nested baseline gets a node under the current setting.
+		/// </summary>
+		private bool IsDisplayed(com.ibm.team.scm.common.HierarchicalBaselineWorkingCopy baseline) {
+			return showInaccessibleBaselines || LeadsToAccessibleBaseline(baseline);
+		}
+
+		/// <summary>
+		/// True if the baseline itself or any baseline below it is accessible.
+		/// </summary>
+		private static bool LeadsToAccessibleBaseline(com.ibm.team.scm.common.HierarchicalBaselineWorkingCopy baseline) {
+			if (baseline.IsAccessible) {
+				return true;
+			}
+
+			if (baseline.HasSubItems) {
+				foreach (com.ibm.team.scm.common.IHierarchicalWorkingCopy subitem in baseline.SubItems) {
+					if (LeadsToAccessibleBaseline(subitem as com.ibm.team.scm.common.HierarchicalBaselineWorkingCopy)) {
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
